The e-invoice repository can generate and save an e-invoice, update its e-way bill and transport details, and store the portal's JSON response. It cannot record that an IRN or an e-way bill was cancelled. Today the only way to reflect a cancellation is to overwrite the stored fields through an update, which loses the fact that a cancellation happened and who did it. We need a way to cancel each of the two documents on its own, recording the user. It should follow the same success and failure rules as the existing update calls.

The repository sends every operation through one stored procedure, named in `sp_Name`, and selects the branch with `@SP_STATUS`. The write operations share one shape. Each checks `response.Status == true`, builds a parameter set with a private helper that starts from `eInvoiceModel.ToDapperParameters()` and then adds explicit values, and calls `ExecuteScalarQueryAsync<int>`. A result above zero sets a message. A result of zero or less raises an `ArgumentException`. The existing statuses are `iNSERT_E_INVOICE`, `UPDATE_E_WAY_BILL`, `UPDATE_TRANSPORT_DETAILS` and `iNSERT_JSON_RESPONSE`. None of them says that a document was cancelled.

That is the gap. An IRN or an e-way bill cancelled on the portal can only be reflected locally by calling `UpdateEWayBill` or `SaveEInvoice` again with changed values. `setEWayBillSqlParam` sends the e-way bill number, both dates and all the transport fields except the vehicle number. Using it for a cancellation would rewrite the transport data, and it passes no explicit user name. The database then has no clear record of the cancellation or of who made it.

I want two public operations, `CancelEInvoice` and `CancelEWayBill`. Each takes the same `clsEInvoiceModel` the other writes take, so the UI or service that already fills that model for saving can reuse it. Each gets its own status, `CANCEL_E_INVOICE` and `CANCEL_E_WAY_BILL`. Each gets its own narrow parameter helper, in the same style as `setTransDetailSqlParam`. The e-invoice cancel sends the document keys, `@EI_IRN_NO` and `@EI_USER_NAME`. The e-way bill cancel sends the document keys, `@EI_EWB_NO` and `@EI_USER_NAME`. Transport fields are not sent explicitly, so the cancel does not touch them.

Both new methods follow the update rule rather than the save rule. On success `response.Data` is 0 and the message says what was cancelled. A scalar of zero or less throws, with "E-Invoice Cancel Failed" or "E-Way Bill Cancel Failed". When `response.Status` is not true, nothing is executed and the response comes back unchanged, as in the other writes. I keep the `try`/`catch (Exception) { throw; }` wrapper. It adds nothing, but the sibling methods use it, and the file's style matters more here than trimming it.

One alternative the code suggests is a single generic write method that takes the status string from the caller. That would expose procedure branch names to every caller and make the typo-prone casing of `iNSERT_...` a public concern. Another is a flag on `UpdateEWayBill` meaning "cancel". That would keep sending the transport fields through `setEWayBillSqlParam` and mix two different outcomes behind one message, "Record Updated Successfully". Separate, named methods keep each branch's parameters small and easy to check against the procedure.

The procedure must handle the two new statuses. The repository only passes names and values. I expect the database side to need the two branches added, probably marking the row cancelled and keeping the user name. That still has to be checked before this ships. Until those branches exist, the procedure will probably return no positive scalar, and the methods will throw their failure exceptions instead of reporting a false success. That is the safer direction.

As in every helper here, the parameter set starts from `ToDapperParameters()`. So any other model properties probably still reach the procedure under their own names. The explicit `Add` calls replace same-named entries, as the existing comment in `setJsonResponseSqlParam` says. The explicit list documents what each branch is meant to read. It does not strip the other values. The cancel branches should therefore ignore the transport columns rather than write whatever the model happens to hold.

One existing comment becomes false. `setJsonResponseSqlParam` says only the JSON-response set passes the user name. Both cancel sets now pass `@EI_USER_NAME` explicitly, so that comment has to say that the JSON-response and cancellation sets pass it.

Placement follows the regions. `CancelEInvoice` goes in the E-Invoice Generation region after `SaveEInvoice`. `CancelEWayBill` sits next to `UpdateEWayBill` in the Common region. Each parameter helper goes just before its related existing helper in the parameter region. No existing method, name or message changes. Everything the unit of work builds or exposes through `EInvoiceRepository` keeps compiling and behaving as it does.

Take a model with `EI_DOC_ENTRY` 1052, `EI_DOC_TYPE` "INV", an IRN string and `EI_USER_NAME` "admin". Today the only writes that touch this document afterwards are a save or an update, and they report "Record Saved Successfully" or "Record Updated Successfully" with no trace of a cancellation. With the new lines, `CancelEInvoice` sends `@SP_STATUS` = "CANCEL_E_INVOICE" with those four values. If the procedure returns 1, the response carries "E-Invoice Cancelled Successfully" and `Data` 0. If it returns 0, an `ArgumentException` with "E-Invoice Cancel Failed" escapes to the caller.

For an e-way bill, take the same keys plus `EI_EWB_NO` set to a bill number. `CancelEWayBill` sends "CANCEL_E_WAY_BILL" with the keys, the bill number and the user. A positive result gives "E-Way Bill Cancelled Successfully" and `Data` 0. A result of zero or a negative value throws "E-Way Bill Cancel Failed".

Tests should pin down several things. Each method sends its own status and the explicit keys it is meant to send. A positive scalar yields the message and `Data` 0. Zero and a negative scalar both throw with the exact texts. A response whose `Status` is false comes back untouched, without the procedure being called. A further check that the e-way bill cancel does not send an explicit transport value would guard the narrow parameter list against drift.

@@ -208,6 +208,38 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Cancel Generated E-Invoice (IRN)
+        /// </summary>
+        /// <param name="eInvoiceModel"></param>
+        /// <returns></returns>
+        public async Task<ApiResponse> CancelEInvoice(clsEInvoiceModel eInvoiceModel)
+        {
+            try
+            {
+                if (response.Status == true)
+                {
+                    // Cancellation follows the update rule: zero or less throws, and success
+                    // leaves Data at 0.
+                    int id = await this.ExecuteScalarQueryAsync<int>(sp_Name, setCancelEInvoiceSqlParam("CANCEL_E_INVOICE", eInvoiceModel), null, CommandType.StoredProcedure);
+                    if (id > 0)
+                    {
+                        response.message = "E-Invoice Cancelled Successfully";
+                        response.Data = 0;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("E-Invoice Cancel Failed");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return response;
+        }
         #endregion
 
         #region Common
@@ -234,6 +266,37 @@
                     else
                     {
                         throw new ArgumentException("E-Way Bill Updated Failed");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Cancel E-WayBill
+        /// </summary>
+        /// <param name="eInvoiceModel"></param>
+        /// <returns></returns>
+        public async Task<ApiResponse> CancelEWayBill(clsEInvoiceModel eInvoiceModel)
+        {
+            try
+            {
+                if (response.Status == true)
+                {
+                    // Same rule as UpdateEWayBill: zero or less throws, and success leaves Data at 0.
+                    int id = await this.ExecuteScalarQueryAsync<int>(sp_Name, setCancelEWayBillSqlParam("CANCEL_E_WAY_BILL", eInvoiceModel), null, CommandType.StoredProcedure);
+                    if (id > 0)
+                    {
+                        response.message = "E-Way Bill Cancelled Successfully";
+                        response.Data = 0;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("E-Way Bill Cancel Failed");
                     }
                 }
             }
@@ -331,7 +394,7 @@
             param.Add("@EI_DOC_NO", eInvoiceModel.EI_DOC_NO);
             param.Add("@EI_RESP_JSON", eInvoiceModel.EI_RESP_JSON);
 
-            // Only the JSON-response set passes the user name.
+            // The JSON-response and cancellation sets pass the user name explicitly.
             param.Add("@EI_USER_NAME", eInvoiceModel.EI_USER_NAME);
 
             return param;
@@ -363,6 +426,25 @@
         }
 
         /// <summary>
+        /// Set the parameter for E-Way Bill Cancel
+        /// </summary>
+        /// <param name="SP_STATUS"></param>
+        /// <param name="eInvoiceModel"></param>
+        /// <returns></returns>
+        private DynamicParameters setCancelEWayBillSqlParam(string SP_STATUS, clsEInvoiceModel eInvoiceModel)
+        {
+            // The e-way bill cancel sends only the document keys, the bill number and the user,
+            // so no explicit transport values are written.
+            var param = eInvoiceModel.ToDapperParameters();
+            param.Add("@SP_STATUS", SP_STATUS);
+            param.Add("@EI_DOC_ENTRY", eInvoiceModel.EI_DOC_ENTRY);
+            param.Add("@EI_DOC_TYPE", eInvoiceModel.EI_DOC_TYPE);
+            param.Add("@EI_EWB_NO", eInvoiceModel.EI_EWB_NO);
+            param.Add("@EI_USER_NAME", eInvoiceModel.EI_USER_NAME);
+            return param;
+        }
+
+        /// <summary>
         /// Set the parameter for E-Way Bill Update
         /// </summary>
         /// <param name="SP_STATUS"></param>
@@ -385,6 +467,24 @@
             param.Add("@EI_LR_NO", eInvoiceModel.EI_LR_NO);
             param.Add("@EI_LR_DT", eInvoiceModel.EI_LR_DT);
             param.Add("@EI_VEH_TYP", eInvoiceModel.EI_VEH_TYP);
+            return param;
+        }
+
+        /// <summary>
+        /// Set the parameter for E-Invoice Cancel
+        /// </summary>
+        /// <param name="SP_STATUS"></param>
+        /// <param name="eInvoiceModel"></param>
+        /// <returns></returns>
+        private DynamicParameters setCancelEInvoiceSqlParam(string SP_STATUS, clsEInvoiceModel eInvoiceModel)
+        {
+            // The e-invoice cancel sends only the document keys, the IRN and the user.
+            var param = eInvoiceModel.ToDapperParameters();
+            param.Add("@SP_STATUS", SP_STATUS);
+            param.Add("@EI_DOC_ENTRY", eInvoiceModel.EI_DOC_ENTRY);
+            param.Add("@EI_DOC_TYPE", eInvoiceModel.EI_DOC_TYPE);
+            param.Add("@EI_IRN_NO", eInvoiceModel.EI_IRN_NO);
+            param.Add("@EI_USER_NAME", eInvoiceModel.EI_USER_NAME);
             return param;
         }
 
